Setting GridAlpha on a GridQuad that already has its tile table has no visible effect. The new value is stored, but the tiles keep their old opacity until the whole table is passed to SetGridTable again. A caller that only wants to fade the grid therefore has to hold on to the table and resubmit it. Changing GridAlpha should update the visible tiles straight away while removed tiles stay removed. Setting it before any table is supplied, or after the tile counts have changed, must stay safe and simply take effect with the next table.

GridAlpha is an auto-property today, so assigning it stores a number and does nothing else. The comment in SetGridTable says as much: the value is applied only when that method runs, and a later change needs another call. That makes the property misleading, because reading it back gives the new opacity while the mask on screen still carries the old one.

The class already has what it needs to do better. SetGridTable keeps the table in mGridTable, and the mask lives on in mTransparentTexture between calls. RemoveCells is the step that turns the table and the alpha into mask pixels, so the setter can run it again whenever the kept table and the mask still belong together. I give the property a backing field, mGridAlpha, and leave its name, type and accessors as callers know them.

The alternative of having the setter call SetGridTable with the stored table is tempting but wrong. After a tile count change the stored table would fail the length check there and probably log an error for what is only an opacity assignment. Putting the alpha into the material colour instead would be cheap, but the grid may have an effect that drives that colour, and the two would then fight over it. Rewriting the mask keeps the opacity where it is already expressed.

The condition that matters is size. CreateTransparentTexture reuses the mask only if it exists and its width and height equal the current tile counts. The setter needs exactly the same test, so I move it into a small helper, HasMatchingMask, and use it in both places. Suppose a 4 by 4 mask is in place and the width becomes 5: the test is false, the setter only stores the alpha, and the next SetGridTable builds a new mask with it. Writing old cells against new counts would put them in the wrong pixels or miss some.

Take a grid whose table has been accepted with GridAlpha at 1.0, then assign 0.5. Under the present lines the getter returns 0.5 and nothing else happens, so visible tiles stay fully opaque. Under the new lines the value differs from the stored one, mGridTable is set and the mask matches, so RemoveCells runs and visible tiles go to about 0.5, within the precision of the mask's alpha channel. Cells that are false in the table remain transparent, since they are written from the table again.

Now take a grid with no table, where 0.5 is assigned first. The present lines store it, and the new lines store it too and return at the mGridTable check. That check comes before the mask test, so a first assignment during construction touches no texture, and RemoveCells is never asked to work on a missing table. The flag menu's area grid is given a texture and a parent, and as far as I know no table, so it should keep behaving as it does now.

Two details deserve care. Assigning the value already held returns at once, so repeated identical assignments cost no texture upload. Also, the table is held by reference and not copied: if a caller alters its array after SetGridTable and then changes GridAlpha, the altered cells appear as well. The world map grid passes its tables in from outside, so it still has to be checked whether any of them are modified in place. Copying would cost an allocation per call, so I state the behaviour in the comment in SetGridTable instead.

A test should pin down that changing GridAlpha after SetGridTable alters the mask alpha of true cells and leaves false cells at zero. It should also show that an assignment before the first table is picked up by that table, and that an assignment following a width change leaves the old mask alone until a matching table arrives. SetGridTable itself should give the same mask as before for the same table and alpha.

@@ -16,6 +16,7 @@
 	private Transform mGridTransform;
 	private Texture2D mTransparentTexture;
 	private bool[][] mGridTable;
+	private float mGridAlpha;
 
     /// <summary>
     /// When true, each created quad gets a GridEffect that pulses its color alpha.
@@ -74,8 +75,8 @@
 			mGrid.SetActive(false);
 		}
 
-		// GridAlpha is applied only when this method runs, so a later GridAlpha change needs
-		// another SetGridTable call.
+		// The table is kept by reference, not copied. A later GridAlpha change rewrites the mask
+		// from it, so cells the caller has altered in the meantime show up then as well.
 		mGridTable = table;
 
 		bool success = SetTransparentTexture();
@@ -188,13 +189,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True while a mask exists and has one pixel for each of the current tiles.
+	/// </summary>
+	private bool HasMatchingMask()
+	{
+		return mTransparentTexture != null &&
+			mTransparentTexture.width == mWidthTileNum &&
+			mTransparentTexture.height == mHeightTileNum;
+	}
+
 	private bool CreateTransparentTexture()
 	{
 		// The mask is reused while its size still matches the tile counts. After the tile counts
 		// change, the next SetGridTable builds a new mask.
-		if (mTransparentTexture != null && 
-			mTransparentTexture.width == mWidthTileNum && 
-			mTransparentTexture.height == mHeightTileNum)
+		if (HasMatchingMask())
 		{
 			// don't need to re-create.
 			return true;
@@ -404,13 +413,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Alpha of the visible tiles. A change is written to the current mask at once; without a
+	/// matching mask it is applied by the next SetGridTable call.
+	/// </summary>
 	public float GridAlpha
 	{
+		get { return mGridAlpha; }
+		set
+		{
+			if (value == mGridAlpha) return;
+			mGridAlpha = value;
+
+			// No table yet: the first SetGridTable picks the value up.
+			if (mGridTable == null) return;
+
+			// After a tile count change the kept table may no longer fit the grid, so the old mask
+			// is left alone until a new table arrives.
+			if (!HasMatchingMask()) return;
+
+			RemoveCells();
+		}
+	}
+
+	public bool IsShow
+	{
 		get; set;
 	}
-
-	public bool IsShow
-	{
-		get; set;
-	}
 }
